The handling of unusable child age ranges needs fixing. The tier proposed as the next one often cannot be accepted: a hotel without tiers is offered 0-0, and once the last tier reaches 17 the proposal leaves the permitted ages, even if a gap is free lower down. The proposal should be a free, permitted range, still directly after the last tier where that fits, and 0-0 only when no range is left. Saving a range whose start is not below its end should always report that problem, not an overlap with another tier.

I start from what counts as a usable tier. The model limits iVon to 0 through 17 and iBis to 1 through 18, and InsertOrUpdateData additionally wants iVon strictly below iBis and no shared age with another tier of the same hotel. Get_LetzteKinderpreisstufe, whose whole purpose is to propose a tier, respects none of this reliably. It reads the tier with the highest lower bound, adds one to its upper bound and makes the new upper bound one higher again.

That arithmetic goes wrong at both ends. With no rows the loop body never runs, so the object keeps its 0-0 starting values, and the present summary itself says that InsertOrUpdateData would reject that until it is changed. At the other end nothing stops the sum from passing 18. A last tier of 12-17 yields 18-19, where 18 is above the limit for iVon and 19 is above the limit for iBis.

The upper end has a second side. Because only one row is fetched, the method cannot know about a gap lower down. Take tiers 0-2 and 6-17: today the answer is 18-19, although 3, 4 and 5 are free. The useful proposal there is 3-4, which passes the limits and both checks on saving. So the method needs all tiers of the hotel, not just the one that starts last.

The save path has a related weakness. The overlap query is evaluated first and the comparison of iVon with iBis sits inside it. With a stored tier 6-11 and a new tier 9-7, the query asks whether 6 <= 7 and 11 >= 9; both hold, so the caller gets Kinderpreisstufe_Differenz. The real mistake is the reversed entry. If no other tier is near, the same kind of mistake gives Kinderpreisstufe_StartEndeUngleich, so the message depends on unrelated data.

For saving I turn the two conditions around: the ordering check becomes the outer one and the overlap query the inner one, and the two returned messages swap places with them. The entry 9-7 then always gives Kinderpreisstufe_StartEndeUngleich, and so does 4-4. A properly ordered range still reaches the very same query, so 5-10 next to a stored 0-5 is rejected as an overlap exactly as before, and 6-10 is still accepted. What is accepted does not change at all, only which reason is given when both apply.

For the proposal I keep the current preference. The range directly after the tier that starts last remains the first candidate, because that is what a user who builds tiers upwards expects, and a last tier of 6-11 must still give 12-13. Only when that candidate does not fit do I walk upwards from the lowest permitted age and take the first free pair of ages. Going straight to the lowest gap would be simpler, but it would alter proposals that are fine today for hotels that leave a gap on purpose.

The width stays at one step, so every proposal is a start and the following age. That is the smallest range the ordering check allows, and it means a single free age is not enough. With 0-2 and 4-17, age 3 is free, but 3-4 collides with the tier starting at 4, and 17-18 collides with the same tier at 17. Nothing can be proposed there, which is correct, since 3-3 could not be saved either.

When nothing is free I have to return something. Returning null would be a new outcome for callers, and throwing would turn a full set of tiers into an error. I keep 0-0 in that case. The ordering check refuses it, so it cannot be stored by accident, and the Id stays Guid.Empty as it is now. It also takes a clear meaning, because 0-0 no longer appears for a hotel without tiers; that hotel gets 0-1 instead.

The test whether a candidate is usable belongs in one small private method. It requires the lower bound to be at least the minimum age, the upper bound to be at most the maximum age, and no stored tier whose iVon is <= the candidate's iBis while its iBis is >= the candidate's iVon. These are the same inclusive comparisons as in the overlap query, so a proposal built this way does not fail the save check unless the tiers change in between. Running the query once per candidate would avoid the second formulation, but up to eighteen round trips for one proposal is a poor trade.

The age limits currently exist only as literals in the Range attributes. If I typed 18 again in the search, the two could drift apart. I put the minimum and maximum into constants on the model and let the attributes use them, with the limits for iVon and iBis derived by one step. The effective values remain 0 to 17 and 1 to 18. Constants are static members, so XmlSerializer does not write them, and the objects it serializes for the change log keep their shape.

I considered enforcing the age limits in InsertOrUpdateData as well, and decide against it. The present comment says these limits apply only where DataAnnotations validation runs, and one of the channel manager exports compares iBis with 21, so tiers above 18 are probably in use somewhere. Rejecting them on save would be a different and much riskier request. A user can still type such a range by hand; it just is no longer proposed. If stored tiers already go past 18, the first candidate fails the maximum and the search falls back to the gaps below.

Reading all rows costs little, as a hotel can have only a handful of tiers that do not overlap. I keep the descending sort, so the first row is still the tier that starts last and the preferred candidate comes from it. The hotel id is still taken from the stored row when there is one. Calling Get_Kinderpreisstufenliste instead is tempting, but the class description says most methods log and rethrow, so a failed read would probably end up in the error log twice.

Several comments state the old facts and have to follow: the description at the top, which names the checks in the old order and speaks of the tier after the last one, the summary of InsertOrUpdateData with its remark about the check order, and the summary of the proposal method. Since the new private method needs no helper objects, the sentence that each method creates its own helpers should speak of public methods.

Tests should pin the proposal for no tiers (0-1), for 6-11 alone (12-13), for a last tier ending at 16 (17-18, the highest possible one), for 0-2 with 6-17 (3-4), and for 0-5, 6-11 and 12-17 (0-0). For saving, 9-7 and 8-8 against a stored 6-11 should give Kinderpreisstufe_StartEndeUngleich, while 10-14 against it should still give Kinderpreisstufe_Differenz. A round trip that saves a proposal and expects an empty string would tie both halves together.

@@ -1,8 +1,9 @@
 /*
  * Child price tiers are stored per hotel as inclusive lower and upper bounds in the
  * KINDERPREISSTUFEN table. KinderpreisstufenFunctions reads rows into the model, inserts or
- * updates a tier after an overlap check and an ordering check, deletes tiers, suggests the next
- * tier after the last one, and records a quick-access entry. Each method creates its own Functions
+ * updates a tier after an ordering check and an overlap check, deletes tiers, suggests a free tier
+ * (after the last one where that fits, otherwise in the lowest gap), and records a quick-access
+ * entry. Each public method creates its own Functions
  * and SqlFunctions helpers and logs exceptions with Write_ProtokollFehler. Most methods rethrow
  * after logging, but Delete_Kinderpreisstufe returns false and Save_Schnellzugriff swallows the
  * error.
@@ -27,16 +28,27 @@
     public string sHotelId { get; set; }
 
     /// <summary>
+    /// Lowest age a tier may start with.
+    /// </summary>
+    public const int iAlterMin = 0;
+
+    /// <summary>
+    /// Highest age a tier may end with.
+    /// </summary>
+    public const int iAlterMax = 18;
+
+    /// <summary>
     /// These Range limits apply only where DataAnnotations validation runs; InsertOrUpdateData
-    /// itself checks only overlap and iVon &lt; iBis.
+    /// itself checks only overlap and iVon &lt; iBis. Get_LetzteKinderpreisstufe keeps its
+    /// suggestions within the same limits.
     /// </summary>
     [Required]
-    [Range(0, 17)]
+    [Range(iAlterMin, iAlterMax - 1)]
     [Display(Name = "Von", ResourceType = typeof(Beschriftung))]
     public int iVon { get; set; }
 
     [Required]
-    [Range(1, 18)]
+    [Range(iAlterMin + 1, iAlterMax)]
     [Display(Name = "Bis", ResourceType = typeof(Beschriftung))]
     public int iBis { get; set; }
 
@@ -155,8 +167,8 @@
 
     /// <summary>
     /// Returns "" on success or when the argument is null; otherwise it returns a localized
-    /// message. The overlap check runs before the ordering check, so an overlapping range with iVon
-    /// &gt;= iBis reports Kinderpreisstufe_Differenz.
+    /// message. The ordering check runs before the overlap check, so a range with iVon &gt;= iBis
+    /// always reports Kinderpreisstufe_StartEndeUngleich, whatever other tiers exist.
     /// </summary>
     public string InsertOrUpdateData(Kinderpreisstufen Kinderpreisstufen_Temp, string sUser, bool bProtokoll = true)
     {
@@ -167,14 +179,15 @@
       {
         if (Kinderpreisstufen_Temp != null)
         {
-          // Another tier of the same hotel, with this Id excluded, conflicts when its VON <= new
-          // Bis and its BIS >= new Von. Bounds are inclusive. Example: an existing 0-5 against a
-          // new 5-10 gives 0<=10 and 5>=5, so it is rejected; a new 6-10 fails 5>=6 and is
-          // accepted.
-          if (cSqlFunction.Get_DataFromDatabase("select top 1 * from KINDERPREISSTUFEN where HOTEL_ID='" + cFunctions.Check_Eingaben(Kinderpreisstufen_Temp.sHotelId, true, -1) + "' and ID <> '" + Kinderpreisstufen_Temp.Id + "' and (KINDERPREISSTUFE_VON <= '" + Kinderpreisstufen_Temp.iBis + "' and KINDERPREISSTUFE_BIS >= '" + Kinderpreisstufen_Temp.iVon + "')").Rows.Count == 0)
-          {
-            // Equal bounds such as 4-4 are rejected, as is any reversed range.
-            if (Kinderpreisstufen_Temp.iVon < Kinderpreisstufen_Temp.iBis)
+          // Equal bounds such as 4-4 are rejected, as is any reversed range. This comes first
+          // because the overlap comparison is only meaningful for a properly ordered range.
+          if (Kinderpreisstufen_Temp.iVon < Kinderpreisstufen_Temp.iBis)
+          {
+            // Another tier of the same hotel, with this Id excluded, conflicts when its VON <= new
+            // Bis and its BIS >= new Von. Bounds are inclusive. Example: an existing 0-5 against a
+            // new 5-10 gives 0<=10 and 5>=5, so it is rejected; a new 6-10 fails 5>=6 and is
+            // accepted. Check_BereichVerfuegbar uses the same comparison.
+            if (cSqlFunction.Get_DataFromDatabase("select top 1 * from KINDERPREISSTUFEN where HOTEL_ID='" + cFunctions.Check_Eingaben(Kinderpreisstufen_Temp.sHotelId, true, -1) + "' and ID <> '" + Kinderpreisstufen_Temp.Id + "' and (KINDERPREISSTUFE_VON <= '" + Kinderpreisstufen_Temp.iBis + "' and KINDERPREISSTUFE_BIS >= '" + Kinderpreisstufen_Temp.iVon + "')").Rows.Count == 0)
             {
               DataTable dt = null;
               // An update happens only when Id is non-empty and that row exists. A non-empty Id
@@ -214,12 +227,12 @@
             }
             else
             {
-              return Beschriftung.Kinderpreisstufe_StartEndeUngleich;
+              return Beschriftung.Kinderpreisstufe_Differenz;
             }
           }
           else
           {
-            return Beschriftung.Kinderpreisstufe_Differenz;
+            return Beschriftung.Kinderpreisstufe_StartEndeUngleich;
           }
         }
 
@@ -261,10 +274,25 @@
     }
 
     /// <summary>
-    /// Suggests the tier that follows the one with the highest lower bound: iVon = that tier's BIS
-    /// + 1 and iBis = iVon + 1. Example: a last tier of 6-11 gives 12-13. With no tiers it returns
-    /// 0-0, which InsertOrUpdateData would reject until changed. Id stays Empty, so saving the
-    /// suggestion inserts a new row.
+    /// True when the range lies within the permitted ages and shares no age with an existing tier.
+    /// Bounds are inclusive, as in the overlap check of InsertOrUpdateData.
+    /// </summary>
+    private static bool Check_BereichVerfuegbar(List<Kinderpreisstufen> List_Vorhanden, int iStart, int iEnde)
+    {
+      if (iStart < Kinderpreisstufen.iAlterMin || iEnde > Kinderpreisstufen.iAlterMax)
+      {
+        return false;
+      }
+
+      return !List_Vorhanden.Any(o => o.iVon <= iEnde && o.iBis >= iStart);
+    }
+
+    /// <summary>
+    /// Suggests a free tier of the form iVon to iVon + 1. The range directly after the tier with
+    /// the highest lower bound is preferred: a last tier of 6-11 gives 12-13. If that range is not
+    /// available, the lowest free one is used: 0-2 and 6-17 give 3-4. With no tiers it returns
+    /// 0-1. Only when no range is left it returns 0-0, which InsertOrUpdateData rejects. Id stays
+    /// Empty, so saving the suggestion inserts a new row.
     /// </summary>
     public Kinderpreisstufen Get_LetzteKinderpreisstufe(string sHotelId)
     {
@@ -282,15 +310,46 @@
           Id = Guid.Empty
         };
 
-        // "top 1 ... order by KINDERPREISSTUFE_VON desc" selects the tier that starts last, and
-        // its BIS is taken as the current end of the ranges.
-        var dt = cSqlFunction.Get_DataFromDatabase("select top 1 * from KINDERPREISSTUFEN where HOTEL_ID='" + cFunctions.Check_Eingaben(sHotelId, true, -1) + "' order by KINDERPREISSTUFE_VON desc");
+        List<Kinderpreisstufen> List_Vorhanden = new List<Kinderpreisstufen>();
+
+        // All tiers are needed to find gaps. "order by KINDERPREISSTUFE_VON desc" puts the tier
+        // that starts last into the first row.
+        var dt = cSqlFunction.Get_DataFromDatabase("select * from KINDERPREISSTUFEN where HOTEL_ID='" + cFunctions.Check_Eingaben(sHotelId, true, -1) + "' order by KINDERPREISSTUFE_VON desc");
         for (int i = 0; i < dt.Rows.Count; i++)
         {
           Kinderpreisstufe_temp.sHotelId = cFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
-          Kinderpreisstufe_temp.iVon = Convert.ToInt32(cFunctions.Check_NullValues(dt.Rows[i]["KINDERPREISSTUFE_BIS"], "INT")) + 1;
-          Kinderpreisstufe_temp.iBis = Kinderpreisstufe_temp.iVon + 1;
-          Kinderpreisstufe_temp.bZusZurMaxBelegung = false;
+
+          List_Vorhanden.Add(new Kinderpreisstufen
+          {
+            iVon = Convert.ToInt32(cFunctions.Check_NullValues(dt.Rows[i]["KINDERPREISSTUFE_VON"], "INT")),
+            iBis = Convert.ToInt32(cFunctions.Check_NullValues(dt.Rows[i]["KINDERPREISSTUFE_BIS"], "INT"))
+          });
+        }
+
+        // First choice is the range directly after the last tier, or the lowest age if the hotel
+        // has no tiers yet.
+        int iStart = Kinderpreisstufen.iAlterMin;
+        if (List_Vorhanden.Count > 0)
+        {
+          iStart = List_Vorhanden[0].iBis + 1;
+        }
+
+        if (!Check_BereichVerfuegbar(List_Vorhanden, iStart, iStart + 1))
+        {
+          // Otherwise the lowest free range is searched. The loop ends at iAlterMax if there is
+          // none.
+          iStart = Kinderpreisstufen.iAlterMin;
+          while (iStart < Kinderpreisstufen.iAlterMax && !Check_BereichVerfuegbar(List_Vorhanden, iStart, iStart + 1))
+          {
+            iStart++;
+          }
+        }
+
+        // Without a free range the suggestion stays at 0-0.
+        if (iStart < Kinderpreisstufen.iAlterMax)
+        {
+          Kinderpreisstufe_temp.iVon = iStart;
+          Kinderpreisstufe_temp.iBis = iStart + 1;
         }
 
         return Kinderpreisstufe_temp;
